Attachment ids in a document can only be changed one at a time through the attachment service. When several attachments need new ids and one attachment's new id is still another's old id, the caller has to find a safe order alone, and a wrong order can mix two attachments up. The service should accept all id changes for a document together and apply them so that no attachment takes an id another one has yet to give up. Entries that change nothing should be skipped. Sets that cannot work should be refused before anything is stored. Single id changes must behave as today.

UpdateAttachmentId takes a new id, an old id and a document id and hands all three to the repository. For one attachment that is enough. For several attachments in one document it leaves a trap, because each call knows nothing of the others, and the service offers no way to say that a group of changes belongs together. The order of the calls then decides whether the result is right.

Take document 40 with two changes, 5 to 6 and 6 to 7. Made in that order, the present method forwards (6, 5, 40) and then (7, 6, 40). After the first call the moved attachment claims id 6 while the other one still holds it. Depending on how the repository stores rows, that probably either fails on the key or lets the second call move both to 7. The opposite order is harmless: 6 goes to 7 first, and 5 then moves into a free id.

So the missing piece is the ordering, and the service is a sensible home for it. It already owns the single change, and the rule depends only on the ids, not on how they are stored. I add UpdateAttachmentIds, which takes a dictionary from old id to new id plus the document id. Keying by old id means one attachment cannot be given two targets, and it avoids a list of bare integer pairs, where new and old are easy to swap, as the comment on the existing argument order hints.

The ordering lives in a private helper, OrderIdChanges. It keeps a list of old ids still waiting and repeatedly picks the first whose new id is not itself waiting to be vacated. For the example, 5 is passed over because 6 is still waiting, 6 is picked because 7 is not, and then 5 is free to go. The repository receives (7, 6, 40) followed by (6, 5, 40). Rescanning the list at each step is not the fastest approach, but a document probably has few attachments, and the short loop is easier to trust than a graph walk.

Some sets have no good order. With 5 to 6 and 6 to 5, each waits for the other, so the search finds nothing and the helper throws an ArgumentException. I considered parking one attachment under the id from GetDocNextAttachmentId, but that rests on the returned id being free for such use, which would have to be checked in the repository. It would also leave an attachment under a temporary id if a later call failed. Refusing is the honest answer for now.

Two attachments heading for the same id are refused as well. With 5 to 9 and 6 to 9, the message says that more than one attachment would get the id 9. That check runs over every entry, including those that map an id to itself, so 5 to 5 together with 6 to 5 is caught too. An entry such as 5 to 5 is otherwise dropped and never reaches the repository, and an empty dictionary makes no calls at all.

It matters that the helper returns a finished list instead of yielding ids lazily. Every refusal then happens before the first repository call. There is still no transaction around the calls: if the repository throws halfway, earlier changes stay. Nor does the service look for a new id held by an attachment that is absent from the dictionary; that case goes to the repository just as a single change does.

UpdateAttachmentId keeps its signature and its plain forwarding, so existing callers get what they get today. The new method sits on the class only. The Android container keeps a field of the concrete type and can call it directly, while code that holds IAttachmentService needs the interface extended separately. The opening comment says that every method forwards and nothing is checked, and the field comment says that a null repository fails at the first method call. Both stop being true, so I correct them.

Tests with a recording repository should pin the call order for the 5, 6, 7 chain whichever way the dictionary enumerates, and the absence of calls for an identity entry. For the swap and the shared target they should assert both the ArgumentException and that the repository received nothing. One more test should confirm that a single change still arrives as new id, old id, document id.

@@ -1,9 +1,11 @@
 /*
  * Gives the client core a service layer over attachment storage. The constructor takes an
- * IAttachmentRepository, and each public method passes its arguments straight to the matching
- * repository method and returns the result unchanged. Nothing is checked or cached here, so
- * attachment ids, save options and list queries behave exactly as the repository implements them.
+ * IAttachmentRepository, and every public method except UpdateAttachmentIds passes its arguments
+ * straight to the matching repository method and returns the result unchanged. Those methods check
+ * and cache nothing, so attachment ids, save options and list queries behave exactly as the
+ * repository implements them. UpdateAttachmentIds first checks and orders a set of id changes.
  */
+using System;
 using System.Collections.Generic;
 using LORDAVIO.Client.Connector.CXApi;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Set only in the constructor, with no null check, so a null repository only surfaces as
-        /// an exception at the first method call.
+        /// an exception at the first call that has to reach it.
         /// </summary>
         private IAttachmentRepository _attachmentRepository;
 
@@ -24,11 +26,25 @@
 
         /// <summary>
         /// The argument order is new id, then old id, then the owning document id, and it is
-        /// forwarded to the repository in that same order.
+        /// forwarded to the repository in that same order. For several changes in one document use
+        /// UpdateAttachmentIds, which finds a safe order for them.
         /// </summary>
         public void UpdateAttachmentId(int newId, int oldId, long docId)
         {
             _attachmentRepository.UpdateAttachmentId(newId, oldId, docId);
+        }
+
+        /// <summary>
+        /// Changes several attachment ids of one document, given as old id to new id. An id is
+        /// vacated before another attachment takes it. Throws an ArgumentException, before anything
+        /// is stored, if two attachments would share an id or the changes form a cycle.
+        /// </summary>
+        public void UpdateAttachmentIds(IDictionary<int, int> newIdsByOldId, long docId)
+        {
+            foreach (int oldId in OrderIdChanges(newIdsByOldId))
+            {
+                _attachmentRepository.UpdateAttachmentId(newIdsByOldId[oldId], oldId, docId);
+            }
         }
 
         public void SaveAttachment(CxAttachment attachment, bool isSaveLocal = false)
@@ -70,5 +86,39 @@
         {
             return _attachmentRepository.GetAttachments(attachmentIds);
         }
+
+        /// <summary>
+        /// Returns the old ids in the order in which they can be changed. The list is complete
+        /// before it is returned, so a bad set is refused before the first change is made.
+        /// </summary>
+        private static List<int> OrderIdChanges(IDictionary<int, int> newIdsByOldId)
+        {
+            HashSet<int> newIds = new HashSet<int>();
+            List<int> waiting = new List<int>();
+            foreach (KeyValuePair<int, int> change in newIdsByOldId)
+            {
+                if (!newIds.Add(change.Value))
+                {
+                    throw new ArgumentException("More than one attachment would get the id " + change.Value + ".", "newIdsByOldId");
+                }
+                if (change.Key != change.Value)
+                {
+                    waiting.Add(change.Key);
+                }
+            }
+
+            List<int> ordered = new List<int>();
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(oldId => !waiting.Contains(newIdsByOldId[oldId]));
+                if (next < 0)
+                {
+                    throw new ArgumentException("The attachment id changes form a cycle.", "newIdsByOldId");
+                }
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
+        }
     }
 }
